Item builds the same scaled sprite rectangle twice: once for its pickup area and once for where it is drawn. The size formula appears in both places, so they could drift apart if one is changed. It should be defined once, with no change in behaviour.

Item needs a rectangle the size of its scaled sprite in two places. Bounds builds one at oldPosition, the fixed anchor, so the pickup area does not bob. Draw builds one at Position, the bobbing point, and stores it in Sprite.DestinationRect. Both compute width and height the same way: the source rectangle's width and height each multiplied by Game1.GlobalTextureScalarValue. Both truncate the X and Y of the vector with an (int) cast. Only the vector differs. If someone later changes how an item is scaled in one place and forgets the other, the pickup area and the drawn sprite stop matching in size.

I want one private helper that takes the top-left point as a Vector2 and returns the scaled rectangle. Bounds passes oldPosition and Draw passes Position. I am not caching the rectangle in a field, because Position changes every frame once the item bobs, and Sprite.SourceRect is only read once Sprite exists. Computing it on demand keeps the current timing. I am also not making Bounds use Position, because the comment on Bounds says the pickup area must stay at the anchor. That comment stays true, and I give the helper its own comment saying the size is shared with drawing.

Nothing a caller sees changes. Bounds stays a public override with the same result. Draw still sets DestinationRect before calling sb.Draw. As before, the helper reads Sprite, so Initialize must still run first. Plant already calls it right after constructing the Item. A test should place an item at a known position, advance Update past the delay, and check that Bounds keeps the anchor's X and Y. It should also check that DestinationRect after Draw has the same width and height but the bobbed Y.

For example, take an item spawned at (100.7, 200.2) with a 16×16 source rect, and say the scalar is 4. Today Bounds gives (100, 200, 64, 64). After the change the helper gets oldPosition and returns the same (100, 200, 64, 64). Suppose a later frame has moved Position.Y to 203.9. Draw gives (100, 203, 64, 64) today, and the helper returns exactly that from Position.

@@ -32,8 +32,18 @@
         /// Built from oldPosition rather than Position, so the pickup rectangle does not bob with
         /// the sprite.
         /// </summary>
-        public override Rectangle Bounds => new Rectangle((int)oldPosition.X, (int)oldPosition.Y,
-                Sprite.SourceRect.Width * Game1.GlobalTextureScalarValue, Sprite.SourceRect.Height * Game1.GlobalTextureScalarValue);
+        public override Rectangle Bounds => ScaledRectAt(oldPosition);
+
+        /// <summary>
+        /// Builds a rectangle the size of the scaled sprite with its top-left corner at the given
+        /// point. Shared by the pickup area and the draw destination so their sizes cannot drift apart.
+        /// </summary>
+        private Rectangle ScaledRectAt(Vector2 topLeft)
+        {
+            return new Rectangle((int)topLeft.X, (int)topLeft.Y,
+                Sprite.SourceRect.Width * Game1.GlobalTextureScalarValue,
+                Sprite.SourceRect.Height * Game1.GlobalTextureScalarValue);
+        }
 
         public Item(string itemName, Vector2 position)
         {
@@ -113,8 +123,7 @@
             {
                 var texture = SpriteManager.Instance.GetAtlas(Sprite.AtlasId).TextureAtlas;
 
-                Sprite.DestinationRect = new Rectangle((int)Position.X, (int)Position.Y, 
-                    Sprite.SourceRect.Width * Game1.GlobalTextureScalarValue, Sprite.SourceRect.Height * Game1.GlobalTextureScalarValue);
+                Sprite.DestinationRect = ScaledRectAt(Position);
                                              
                 sb.Draw(
                     texture,
